Selecting frequency converter series on the portfolio settings builder is all or nothing: each call replaces the whole list, so code that arrives at the series one by one has to keep its own list beside the builder. Callers should be able to add a single series to those already selected, without duplicates and without affecting lists passed in or settings built earlier. Replacing the whole list must keep working as it does.

WithFreqConvSeries stores the list reference it is given and returns the builder, so a second call throws away whatever the first one selected. For a field that holds one value that is the right rule, and the header comment states it for every With method. The series field is different because it holds a collection. A caller that decides on series step by step has to gather them elsewhere and hand over the finished list, which works against a builder whose stated job is to collect values one at a time.

I want a separate method that takes one int and extends the current selection. Making WithFreqConvSeries accumulate would change what existing callers get when they call it twice. An overload of the same name taking a params array is also unattractive: an argument typed as int[] would bind to it instead of the IReadOnlyList<int> version, so existing calls could quietly change meaning. A distinct name, WithAdditionalFreqConvSeries, avoids both and tells the reader at the call site that earlier values survive.

The main trap is sharing. The stored reference may be the caller's own list, and since one builder can produce several settings objects, it is probably also held by settings that are already built. Adding to it in place would be wrong, and IReadOnlyList<int> offers no way to do so anyway. The new method therefore copies the current entries into a fresh List<int>, adds the series there and points the field at the copy. A side effect is that if the caller later mutates the list it passed in, the builder no longer sees that once a series has been added. I think that is acceptable, and WithFreqConvSeries on its own still keeps the reference.

Take a builder given the list 1, 2 and then series 3. With the present method the second step has to be WithFreqConvSeries with a list holding 3, and the selection ends up as just 3. With the new method it becomes 1, 2, 3, in that order, while the original list still holds 1, 2. Adding 2 instead leaves 1, 2, because a series already present is skipped. If the field is still null, adding 3 gives a list with 3 alone. Duplicates inside a list the caller supplied are copied as they are; I only avoid introducing new ones.

The header comment needs an exception, since it says that only the last value is kept and that calls can be chained in any order. For series, order now matters: a WithFreqConvSeries call after an addition discards it. Tests should pin the append order, the skipped duplicate, the start from nothing, the later full replacement, and a builder that builds, adds a series and builds again, with the first settings unchanged. The existing test that starts its chain with WithMotorSolution is unaffected.

@@ -2,7 +2,9 @@
  * Collects portfolio selection values one at a time and turns them into an immutable
  * FreqConvPortfolioSelectionSettings. Each With method overwrites one field and returns the same
  * builder, so calls can be chained in any order. If a method is called twice, only the last value
- * is kept. Build reads the fields as they are at that moment and does not reset them, so one
+ * is kept. The exception is WithAdditionalFreqConvSeries, which extends the series selected so
+ * far: calling it twice keeps both values, and a later WithFreqConvSeries call discards them.
+ * Build reads the fields as they are at that moment and does not reset them, so one
  * builder can produce several settings objects that differ only in what was changed between the
  * calls.
  */
@@ -133,5 +135,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one series to those already selected, where WithFreqConvSeries replaces them all.
+        /// A series that is already selected is not added again. With nothing selected yet, the
+        /// given series becomes the only one.
+        /// </summary>
+        public FreqConvPortfolioSelectionSettingsBuilder WithAdditionalFreqConvSeries(int series)
+        {
+            // The current list may belong to the caller or to settings built earlier, so it is
+            // left alone and the extended selection goes into a new list.
+            var extendedSeries = new List<int>();
+            if (_freqConvSeries != null)
+            {
+                extendedSeries.AddRange(_freqConvSeries);
+            }
+
+            if (!extendedSeries.Contains(series))
+            {
+                extendedSeries.Add(series);
+            }
+
+            _freqConvSeries = extendedSeries;
+            return this;
+        }
+
     }
 }
